Data added for a workspace id that nobody has registered yet disappears without a sign: the call succeeds, but a later lookup finds nothing. That data must be kept and found under its id, also when the workspace is made current afterwards. Registering a list of workspaces must then accept ids that are already known or repeated, keeping their cached contents, where today it fails with an ArgumentException halfway through. Registering, adding data and clearing must also be safe to call from several threads at once, since today only some of these operations are protected.

The manager has three ways to take something in, and they disagree about what happens to an id that is not in the dictionary. Add(string) takes whatever GetCache returns and stores it. Its comment says outright that storing is what makes a fresh cache reachable later. The overload that takes a data object calls GetCache(workspaceId).Add(dataObject) and stops there. For a known id that is fine. For an unknown one, GetCache hands out a fresh T3, the data goes into it, and nothing keeps a reference to it once the call returns.

With an empty manager, Add(response, "ws1") shows the loss. Under the present code the response lands in a temporary cache, _diCache still has no entry, and a following Add("ws1") makes a second, empty cache current. Under the new code the first call leaves one entry, "ws1", holding the response, and Add("ws1") picks that same cache up as the current one. That is a visible difference for a caller: a workspace may already have contents when it is first selected, and an id that has only received data is now found in the dictionary.

I store the cache in the data overload itself instead of moving the write into GetCache. GetCache stays a plain "stored or fresh" lookup, which is how the comment in Add(string) describes it, and each Add decides what to keep. I also add the data before storing the cache. If the cache's own Add throws on a bad response, the dictionary is left as it was, without an empty entry for an id that never received anything.

Keeping those entries has a consequence for the list overload. It creates a new T3 for every id and calls _diCache.Add, which throws ArgumentException when the id is already stored. Today data that arrives early leaves no trace, so registering its workspace later in a list works. Once the entry is kept, the same sequence would start to throw, and fixing one overload alone would break a call order that is harmless now. The list overload therefore has to tolerate known ids, as Add(string) already does.

The tolerant behaviour has to keep the existing cache and not put a new one over it. Overwriting would throw away the data I am trying to preserve. It would also leave _currentCache pointing at an object that is no longer in the dictionary whenever the current workspace is in the list, so Clear and ClearAll would act on different caches for the same id. Assigning GetCache(id) back to the same key avoids both problems. For the list "a", "b", "a" the present code stores "a" and "b" and then throws on the third element. The new code ends with the same two entries and returns normally, because the second "a" finds the cache the first one stored.

The other weakness is the locking. The data overload takes _threadLock, but Add(string), the list overload, Clear and ClearAll do not. A Dictionary does not support a write alongside other access, and ClearAll walks _diCache.Values, so a registration on another thread during that walk can make the enumeration fail. The data overload now writes to the dictionary for new ids as well, which makes an unguarded walk more exposed than before. So I put all of these operations under the same _threadLock, and ClearAll holds it for the whole loop.

In the list overload I take the lock once per id and not around the loop. The sequence comes from the caller and may be lazy, and I don't want foreign code running while the manager is locked. The price is that another thread can observe a list that is only partly registered, which is equally possible today. In Clear the null check and the call sit inside one lock, so the cache that is tested is the cache that is cleared, and no data can arrive through the data overload in the middle of it.

Null ids need a little care. A dictionary cannot hold a null key, so the data overload stores the cache only when workspaceId is not null. Without that check, a call with a null id could begin to throw at the write. With it, such a call ends as it does now. Add(string) and the list overload still write to the dictionary for every id, so a null there is still refused.

The lock does not cover everything. The CCM settings manager fetches its cache through GetTypedCache with a null id and then calls Add on it directly, so that work happens on the cache object after the lookup. Such calls behave as before, and whether they need their own protection depends on ForceCacheV2, which still has to be checked. This change protects the dictionary, the current reference and whatever goes through the manager's own methods.

Tests should pin down the sequences more than the single calls. Data added for an unknown id must be found under that id, and must still be there after Add(string) selects it. A list containing the current workspace must leave its contents alone, and Clear must afterwards empty the same cache that a lookup by id returns. A list with a repeated id must return normally with one cache per distinct id. ClearAll should also empty a cache that came into being only through added data. The locking is hard to prove by test, though a loop that registers new ids while another thread calls ClearAll would make a reasonable smoke check.

@@ -2,7 +2,10 @@
  * Keeps one ForceCacheV2 per workspace id in a dictionary, creating T3 instances when an id has
  * none, and remembers the cache last passed through Add(string) as the current one. Clear acts
  * only on that current cache, ClearAll on every stored cache, and GetTypedCache falls back to the
- * current cache when no id is given.
+ * current cache when no id is given. Every Add keeps the cache it creates for a new id, and an id
+ * that is already known keeps the cache it has. The dictionary and the current cache are only
+ * touched while _threadLock is held; work done directly on a cache returned by GetTypedCache is
+ * outside that lock.
  */
 using System.Collections.Generic;
 using Renrano.Utility.Extension;
@@ -25,29 +28,36 @@
 
         internal void Add(string workspaceId)
         {
-            // GetCache returns the stored entry or a fresh T3 tagged with the id; storing it on
-            // the next line is what makes a fresh one reachable later.
-            _currentCache = GetCache(workspaceId);
-            _diCache[workspaceId] = _currentCache;
+            lock (_threadLock)
+            {
+                // GetCache returns the stored entry or a fresh T3 tagged with the id; storing it
+                // on the next line is what makes a fresh one reachable later.
+                _currentCache = GetCache(workspaceId);
+                _diCache[workspaceId] = _currentCache;
+            }
         }
         internal void Add(IEnumerable<string> workspaceIds)
         {
-            T3 cach;
             foreach (string id in workspaceIds)
             {
-                cach = new T3();
-                cach.WorkspaceId = id;
-
-                // Dictionary.Add throws ArgumentException if an id repeats in the input or is
-                // already stored.
-                _diCache.Add(id, cach);
+                // A known or repeated id gets its stored cache back, so its contents survive and
+                // the current cache stays the one in the dictionary.
+                lock (_threadLock)
+                    _diCache[id] = GetCache(id);
             }
         }
         internal void Add(T2 dataObject, string workspaceId)
         {
             lock (_threadLock)
-                GetCache(workspaceId).Add(dataObject);
+            {
+                ForceCacheV2<T, T2> cach = GetCache(workspaceId);
+                cach.Add(dataObject);
 
+                // For an unknown id the cache is a fresh one; without storing it the data would
+                // be lost. Null cannot be a dictionary key.
+                if (workspaceId != null)
+                    _diCache[workspaceId] = cach;
+            }
         }
         private ForceCacheV2<T, T2> GetCache(string workspaceId)
         {
@@ -62,17 +72,25 @@
 
         internal void Clear()
         {
-            if (_currentCache == null)
-                return;
+            lock (_threadLock)
+            {
+                if (_currentCache == null)
+                    return;
 
-            _currentCache.Clear();
+                _currentCache.Clear();
+            }
         }
 
         internal void ClearAll()
         {
-            foreach (ForceCacheV2<T, T2> cache in _diCache.Values)
+            // Held for the whole loop: an Add from another thread must not change the dictionary
+            // while it is enumerated.
+            lock (_threadLock)
             {
-                cache.Clear();
+                foreach (ForceCacheV2<T, T2> cache in _diCache.Values)
+                {
+                    cache.Clear();
+                }
             }
         }
 
